A job side reports 75 as its valid print contrast in three different situations: it has 75% tint patches, it wrongly mixes 75% and 80% patches, or it has neither kind and 75 is only the default. Callers cannot tell these apart, so a badly set up color bar passes silently and a side without any print contrast patch looks like a measured 75% side. Let callers ask a job side whether it has any 75% or 80% tint patch at all, and whether it mixes both. The print contrast reported today must stay the same in every case.

The scan in UpdateValues boils a whole set of patch signatures down to one integer. It starts by putting 75 in m_iValidPrintContrast, switches to 80 when it meets an 80% tint, and goes back to 75 and returns as soon as it meets a 75% tint. That is a sensible rule for choosing a number, but the number is all that survives. Whatever the scan learned about which patches were present is gone when it ends.

As a result, 75 carries three meanings. It can mean that the side has 75% tints, that it has both kinds and 75 won, or that it has neither and the starting value was never touched. Only 80 is unambiguous: it says there is at least one 80% tint and no 75% tint. A caller holding a 75 has no way to find out which of the three cases it is in.

The mixed case matters most, because the comments treat it as something that must not happen. The class summary says a side is assumed not to mix the two, and both setter comments ask the caller to make sure of it. Nothing tells the caller when that request has been broken. The side quietly reports 75, IsValidPrintContrast compares the asked tint with that value, and the 80% patches are then treated as not valid for print contrast without any hint of why.

I want the object to answer two yes/no questions: is there any print contrast patch, and are both kinds present. Throwing on a mixed side would be the blunt alternative, but the existing code deliberately resolves that case to 75, and Job builds one of these objects from its color bar definitions and updates it again later. An exception there could stop a job that loads today. Returning 0 or some other marker from GetValidPrintContrast would be just as disruptive, since callers rightly expect 75 or 80. Separate questions leave every current answer alone.

The early return is what stands in the way. Once a 75% tint is seen the scan ends, so an 80% tint later in the set is never looked at, and whether it had been noticed before would depend on enumeration order. To know about both kinds, the loop has to run to the end. I record each kind in its own local flag and decide the number after the loop: 80 when there is an 80% tint and no 75% tint, otherwise 75. The cost is visiting the rest of a small set, which I consider negligible.

Take a set with tints 80 and 75, enumerated in that order. Today the value starts at 75, becomes 80, then returns to 75 and the method leaves. With the new scan both flags end up true, the value is 75 as before, and the mixed question answers yes. With the order reversed, today's code returns at the 75 and never sees the 80, while the new code sets the same two flags and gives the same answers. IsValidPrintContrast(80) is false for that side both before and after.

Now take a set whose only tint is 50. Neither comparison matches, so today the value stays at 75 and looks exactly like that of a genuine 75% side. Under the new scan the value is still 75, but the side says it has no print contrast patch and is not mixed. An empty set behaves the same way, because the loop body never runs. A set with only an 80% tint gives 80, has a patch, and is not mixed.

I keep the two facts as fields next to m_iValidPrintContrast and assign all three together once the loop is done. That way the flags always belong to the same scan as the number, and a flag set by an earlier set of definitions cannot linger after the bars are replaced. Recomputing on each question would also work, but the existing value is already kept as a field, and I would rather have the three answers follow one model.

The new questions are virtual methods. Job exposes this type through a virtual GetValidPrintContrast, and JobPerfecting keeps a second object for the back side, so there is probably a derived class that combines two sides and works out its own contrast. Such a class would not fill these private fields unless it ran the base scan, and both questions would then answer no. It can override them, and the method comments say so. Whether such a class exists and needs that override still has to be checked; nothing that calls the current members is affected meanwhile.

The comments need attention too. The class summary can no longer describe mixing as merely assumed away, because the class now detects it. The setter comments should keep asking for unmixed definitions, since that is still the right input, but they should also say that a mix is accepted and how to recognise it. The remark about the first 75 ending the scan becomes false and goes, while the rule that 75 wins and the default of 75 move to where the number is now chosen.

A test should pin down four sides: only 75, only 80, both, and neither. For each it should check the reported contrast along with the two new answers, so that the unchanged part is guarded as well. The mixed case deserves both orders of definitions, although the set may enumerate them as it likes. One more case should replace a mixed set of definitions with a clean 80% one and check that the contrast becomes 80 and the mixed answer goes back to no.

@@ -5,13 +5,18 @@
 namespace ATSIICore.Jobs
 {
     /// <summary>
-    /// This class computes the valid print contrast (75% or 80%) for a particular job side. This class assumes that a job side cannot
-    /// mix up 75%/80% patches.
+    /// This class computes the valid print contrast (75% or 80%) for a particular job side. A job side should not
+    /// mix up 75%/80% patches. One that does reports 75, and HasMixedPrintContrast() returns true for it.
+    /// A job side with neither kind of patch reports 75 as well, and HasPrintContrastPatch() returns false for it.
     /// </summary>
     public class JobSideValidPrintContrast : IValidPrintContrast
     {
         private ColorBar.ColorBarDefinition[] m_cbds;
         private int m_iValidPrintContrast;
+        // Which print contrast tints the last scan found. Always updated together with
+        // m_iValidPrintContrast.
+        private bool m_bHas75Patch;
+        private bool m_bHas80Patch;
 
         public JobSideValidPrintContrast(ColorBar.ColorBarDefinition[] cbds)
         {
@@ -26,7 +31,8 @@
         #region IValidPrintContrast Members
 
         /// <summary>
-        /// Please make sure the color bar definitions does not contain mixed 75%/80% patches.
+        /// Please make sure the color bar definitions does not contain mixed 75%/80% patches. A mix is not
+        /// rejected, but HasMixedPrintContrast() returns true afterwards.
         /// </summary>
         /// <param name="uiIndex"></param>
         /// <param name="cbd"></param>
@@ -40,6 +46,7 @@
 
         /// <summary>
         /// All color bar definitions in an array. Please make sure the array does not contain mixed 75%/80% patches.
+        /// A mix is not rejected, but HasMixedPrintContrast() returns true afterwards.
         /// </summary>
         /// <param name="cbds"></param>
         public virtual void SetColorBarDefinitions(ColorBar.ColorBarDefinition[] cbds)
@@ -64,25 +71,28 @@
             }
 
             System.Collections.IEnumerator setIter = allTPatchSigSet.GetEnumerator();
-            // Defaults to 75 when there is no 75% or 80% tint patch at all, including an empty
-            // array or one holding only nulls.
-            m_iValidPrintContrast = 75;
+            // The whole set is scanned, so that both kinds of tint are found whatever order the
+            // set yields.
+            bool bHas75 = false;
+            bool bHas80 = false;
             while (setIter.MoveNext())
             {
                 ColorBar.TPatchSignature sig = (ColorBar.TPatchSignature)setIter.Current;
                 if (sig.PatchType == ColorBar.EPatchType.TINT)
                 {
-                    // A 75% tint wins over 80%: the first 75 ends the scan, so a side that mixes
-                    // both reports 75 whatever order the set yields.
                     if (sig.ITintPercent1 == 75)
-                    {
-                        m_iValidPrintContrast = 75;
-                        return;
-                    }
+                        bHas75 = true;
                     else if (sig.ITintPercent1 == 80)
-                        m_iValidPrintContrast = 80;
+                        bHas80 = true;
                 }
             }//end while
+
+            m_bHas75Patch = bHas75;
+            m_bHas80Patch = bHas80;
+            // A 75% tint wins over 80%, so a side that mixes both reports 75. It also defaults to
+            // 75 when there is no 75% or 80% tint patch at all, including an empty array or one
+            // holding only nulls.
+            m_iValidPrintContrast = (bHas80 && !bHas75) ? 80 : 75;
         }//end UpdateValues()
 
         /// <summary>
@@ -105,5 +115,25 @@
             return GetValidPrintContrast() == iTint;
         }
         #endregion
+
+        /// <summary>
+        /// Does this job side have any 75% or 80% tint patch? If not, the valid print contrast is only the default.
+        /// A derived class that computes its own print contrast should override this method.
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool HasPrintContrastPatch()
+        {
+            return m_bHas75Patch || m_bHas80Patch;
+        }
+
+        /// <summary>
+        /// Does this job side mix up 75% and 80% tint patches? If so, the valid print contrast is 75.
+        /// A derived class that computes its own print contrast should override this method.
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool HasMixedPrintContrast()
+        {
+            return m_bHas75Patch && m_bHas80Patch;
+        }
     }
 }
